The tests for the totals table only ever calculate one person: one employee, one payee, one retirement payment. Each total then equals that person's own figures, so a total that keeps only the last person, or that grows each time the calculation runs again, would still pass. We want the salary, fee and retirement sections checked with two people whose figures differ, including each person's own results. The salary and retirement totals should also be checked after a later change to one person. These are the figures that get filed, so the sums need real cover. All existing checks stay.

The three sections of the totals table that these tests look at are each fed by one person. In the year-end adjustment test the check just before the entries says there is exactly one KOBETU6 row, and the totals it ends with are 1, 3,600,000 and 32,600. The comment there says the section is summed from the slips, but with a single slip a sum and a plain copy of that slip give the same answer.

The retirement test has the same gap: its last three checks expect 1, 10,000,000 and 104,652, the figures of the single row. The fee test goes a little further, because it adds two payments of 300,000 and one of 100,000 and expects 700,000. But all three rows carry C1 = 1, and there is one HOUSYU1 row, so it shows adding within a payee and never across payees.

So two kinds of mistake would go unnoticed. One is a total that is overwritten for each person and ends up holding the last one. The other is a total that is not cleared before it is summed again, which needs at least two calculations with the figures present before it shows. Neither makes an existing check fail for the reason I care about.

I want one new test per section rather than a second person inside the existing tests. The existing ones pin down the arithmetic for one person with worked comments, and changing their expected totals would blur that. Keeping them whole also means no check is dropped, and when something breaks it is clear whether a person's own calculation or the sum is at fault.

The two people must have different figures. Two identical rows would expose a last-row total, since the count and amounts would be halved, but they would not expose results written to the wrong person. With different inputs I can check each person's own row first and then the sum, and every expected total is the addition of two numbers already checked in the same test.

For salary I keep the first person at 300,000 a month and give the second 350,000, with 45,000 of monthly insurance for both and no dependants. The first has income 2,440,000, less 540,000 and 880,000, leaving 1,020,000. Five per cent is 51,000, times 1.021 is 52,071, and the floor to 100 yen makes 52,000. The second has 4,200,000 of salary, 2,920,000 of income and 1,500,000 taxable, so 75,000 becomes 76,575 and then 76,500. The totals are 2, 7,800,000 and 128,500. I stay close to the salary already used so that the same 80 per cent step and the same basic deduction should apply; the tables are in the calculation code, so that is worth confirming there.

I give the second employee 7,000 of withheld tax a month so that both are refunds: 72,000 less 52,000 is 20,000, and 84,000 less 76,500 is 7,500. A shortfall would raise the question of how that is signed and marked, which is a separate subject. When the test later raises December to 750,000 the second employee probably does fall short, and I deliberately check only the tax and the totals at that point.

That later change is what covers recalculation. Salary for the second employee becomes 4,600,000, income 3,240,000, taxable 1,820,000, and tax 92,911 floored to 92,900. The section must then read 2, 8,200,000 and 144,900. If totals were piled on top of the previous run, the count alone would be 4, so the failure would be easy to read.

For retirement the second person receives 9,000,000 and starts in 平成27 instead of 平成22, with the same end date. That is 10 years of service and 400 in units of 10,000 yen, so the taxable half is 2,500,000. Ten per cent less 97,500 is 152,500, and times 1.021 gives 155,702.5, cut to 155,702 just as 104,652.5 is cut to 104,652 today. Together the section should show 2, 19,000,000 and 260,354.

I add the two retirement rows one after the other with InvokeEvent on, so the calculation runs once with one row and once with both. A total that keeps only the last row would give 1 and 9,000,000, and one that is never cleared would give 3 and 29,000,000; only a proper sum gives 2 and 19,000,000. Then I lower the second payment to 8,000,000, which makes the taxable half 2,000,000 and the tax 104,652 again, and the totals must come down to 18,000,000 and 209,304. A total coming down is worth having beside one going up.

For fees, payee 1 gets 300,000 of adviser fees and 100,000 for a manuscript, and payee 2 gets 150,000 of adviser fees entered between them. Placing payee 2 in the middle means the rows have to be matched by C1 and not by their position. The adviser line should count 2 with 450,000 paid and 45,945 withheld, the manuscript line 1 with 100,000 and 10,210, and the bottom line 3 with 550,000 and 56,155. The count of 3 fits the present test, where one payee with two kinds of fee is counted as 2.

To enter a second person without copying long column lists, a little of the setup becomes shared. The month loop moves into EnterMonths, which takes the row position, the salary and the withheld tax, and still leaves December's salary out so that the caller's entry can start the calculation. Fee rows come from FeeRow. Both existing tests use these with the values they have now, so 300,000 and 6,000 a month, and the same three payments, go in as before.

RetirementRow already takes the start era, so I extend it with optional position, start year and amount. The defaults are 1, 22 and 10,000,000, the values it writes today, so calls that pass only the era keep building the same row. A separate builder for the second person would repeat the end date and the other columns, and the two could drift apart.

One assumption remains. I take KOBETU1, KOBETU5 and HOUSYU1 rows to be in the order in which the people were added, since the tests reach them by position. That is probably so, because each addition creates its own rows, and the per-person checks would show it at once if it were not. The municipality columns stay out of the new tests, because they have nothing to do with the sums.

@@ -18,6 +18,8 @@
     /// with InvokeEvent off, as the program does for bulk entry, and the last edit runs the calculation.
     /// Expected values are worked out from the calculation code (tax tables in CalculateKOBETU1,
     /// HoteiUtility, CalculateTAISYK) for the tax year X_NENBUN 7.
+    /// The sections of the totals table are also checked with two persons of different figures, so that
+    /// a total that only repeats one person's figures does not pass for a sum.
     /// </summary>
     [Collection("CalculateMain")]
     public class CalculationTests
@@ -54,6 +56,25 @@
 
         private static int A(DataRow row, string column) { return Convert.ToInt32(row["A_" + column]); }
 
+        /// <summary>Enters an employee's year in KOBETU1, all but December's salary (C152): the test enters
+        /// that one itself, to run the calculation.</summary>
+        private static DataRow EnterMonths(DataManager D, int index, decimal salary, decimal withheld)
+        {
+            DataRow k1 = D.T.Tables["KOBETU1"].Rows[index];
+            for (int month = 0; month < 12; month++)
+            {
+                k1["C" + (161 + month)] = 45000m;   // social insurance
+                k1["C" + (231 + month)] = withheld;
+                if (month < 11) k1["C" + (141 + month)] = salary;
+            }
+            return k1;
+        }
+
+        private static DataRow FeeRow(DataManager D, int viewIdx, int payee, string kind, string item, decimal paid, decimal withheld)
+        {
+            return NewRow(D, "GOTRAN1", "VIEWIDX", viewIdx, "C1", payee, "C304", kind, "C305", item, "C309", paid, "C310", withheld);
+        }
+
         [Fact]
         public void YearEndAdjustment_SalarySocialInsuranceAndOneDependant_GiveTheAdjustedTax()
         {
@@ -65,13 +86,7 @@
             Assert.Equal(1, D.T.Tables["KOBETU6"].Rows.Count);
 
             D.InvokeEvent = false;
-            DataRow k1 = D.T.Tables["KOBETU1"].Rows[0];
-            for (int month = 0; month < 12; month++)
-            {
-                k1["C" + (161 + month)] = 45000m;   // social insurance
-                k1["C" + (231 + month)] = 6000m;    // tax withheld
-                if (month < 11) k1["C" + (141 + month)] = 300000m;   // salary
-            }
+            DataRow k1 = EnterMonths(D, 0, 300000m, 6000m);
             // One dependant born 平成10.5.10: 27 years old in the tax year, no income.
             DataRow k2 = D.T.Tables["KOBETU2"].Rows[0];
             k2["C1980"] = "平";
@@ -109,6 +124,41 @@
         }
 
         [Fact]
+        public void YearEndAdjustment_OfTwoEmployees_IsSummedIntoTheTotalsTable()
+        {
+            DataManager D = NewData();
+            D.InvokeEvent = true;
+            Add(D, "KSYAIN1", "VIEWIDX", 1, "C1", 1);
+            Add(D, "KSYAIN1", "VIEWIDX", 2, "C1", 2);
+            Assert.Equal(2, D.T.Tables["KOBETU1"].Rows.Count);
+
+            D.InvokeEvent = false;
+            DataRow first = EnterMonths(D, 0, 300000m, 6000m);
+            DataRow second = EnterMonths(D, 1, 350000m, 7000m);
+            first["C152"] = 300000m;
+            D.InvokeEvent = true;
+            second["C152"] = 350000m;
+
+            DataRow firstTax = D.T.Tables["KOBETU5"].Rows[0];
+            DataRow secondTax = D.T.Tables["KOBETU5"].Rows[1];
+            Assert.Equal(52000m, N(firstTax, "C1023"));     // (2,440,000 - 540,000 - 880,000) x 5 % x 1.021
+            Assert.Equal(20000m, N(firstTax, "C1024"));
+            Assert.Equal(2920000m, N(secondTax, "C1007"));  // 1,050 x 4,000 x 0.8 - 440,000
+            Assert.Equal(76500m, N(secondTax, "C1023"));    // 1,500,000 x 5 % x 1.021
+            Assert.Equal(7500m, N(secondTax, "C1024"));
+            Assert.Equal(2m, D["GHOTEI_T_2_1_1"].C);
+            Assert.Equal(7800000m, D["GHOTEI_T_2_1_3"].C);
+            Assert.Equal(128500m, D["GHOTEI_T_2_1_4"].C);
+
+            second["C152"] = 750000m;   // calculated again: the totals are replaced, not added to
+
+            Assert.Equal(92900m, N(secondTax, "C1023"));    // 1,820,000 x 5 % x 1.021
+            Assert.Equal(2m, D["GHOTEI_T_2_1_1"].C);
+            Assert.Equal(8200000m, D["GHOTEI_T_2_1_3"].C);
+            Assert.Equal(144900m, D["GHOTEI_T_2_1_4"].C);
+        }
+
+        [Fact]
         public void EmployeeAttributes_FollowTheEntriesAndTheMunicipality()
         {
             DataManager D = NewData();
@@ -146,9 +196,9 @@
             Assert.Equal(1, D.T.Tables["HOUSYU1"].Rows.Count);
 
             D.InvokeEvent = false;
-            Add(D, "GOTRAN1", "VIEWIDX", 1, "C1", 1, "C304", "２ 弁護士・税理士等", "C305", "顧問料", "C309", 300000m, "C310", 30630m);
-            Add(D, "GOTRAN1", "VIEWIDX", 2, "C1", 1, "C304", "２ 弁護士・税理士等", "C305", "顧問料", "C309", 300000m, "C310", 30630m);
-            DataRow last = NewRow(D, "GOTRAN1", "VIEWIDX", 3, "C1", 1, "C304", "１ 原稿料・作曲料等", "C305", "原稿料", "C309", 100000m, "C310", 10210m);
+            D.T.Tables["GOTRAN1"].Rows.Add(FeeRow(D, 1, 1, "２ 弁護士・税理士等", "顧問料", 300000m, 30630m));
+            D.T.Tables["GOTRAN1"].Rows.Add(FeeRow(D, 2, 1, "２ 弁護士・税理士等", "顧問料", 300000m, 30630m));
+            DataRow last = FeeRow(D, 3, 1, "１ 原稿料・作曲料等", "原稿料", 100000m, 10210m);
             D.InvokeEvent = true;
             D.T.Tables["GOTRAN1"].Rows.Add(last);
 
@@ -171,10 +221,40 @@
             Assert.Equal(71470m, D["GHOTEI_T_4_4_9"].C);
         }
 
-        private static DataRow RetirementRow(DataManager D, string startEra)
-        {
-            return NewRow(D, "TAISYK1", "VIEWIDX", 1, "C2", 1, "C24", 1, "C25", 1, "C31", 10000000m,
-                "C63", startEra, "C64", 22, "C65", 4, "C66", 1, "C68", "令", "C69", 7, "C70", 3, "C71", 31);
+        [Fact]
+        public void FeePayments_OfTwoPayees_AreKeptApartAndSummedIntoTheTotalsTable()
+        {
+            DataManager D = NewData();
+            D.InvokeEvent = true;
+            Add(D, "KJUKYU1", "VIEWIDX", 1, "C1", 1);
+            Add(D, "KJUKYU1", "VIEWIDX", 2, "C1", 2);
+            Assert.Equal(2, D.T.Tables["HOUSYU1"].Rows.Count);
+
+            D.InvokeEvent = false;
+            // The second payee's payment lies between the two of the first.
+            D.T.Tables["GOTRAN1"].Rows.Add(FeeRow(D, 1, 1, "２ 弁護士・税理士等", "顧問料", 300000m, 30630m));
+            D.T.Tables["GOTRAN1"].Rows.Add(FeeRow(D, 2, 2, "２ 弁護士・税理士等", "顧問料", 150000m, 15315m));
+            DataRow last = FeeRow(D, 3, 1, "１ 原稿料・作曲料等", "原稿料", 100000m, 10210m);
+            D.InvokeEvent = true;
+            D.T.Tables["GOTRAN1"].Rows.Add(last);
+
+            Assert.Equal(400000m, N(D.T.Tables["HOUSYU1"].Rows[0], "C173"));
+            Assert.Equal(150000m, N(D.T.Tables["HOUSYU1"].Rows[1], "C173"));
+            Assert.Equal(1m, D["GHOTEI_T_4_1_1"].C);
+            Assert.Equal(100000m, D["GHOTEI_T_4_3_1"].C);
+            Assert.Equal(10210m, D["GHOTEI_T_4_4_1"].C);
+            Assert.Equal(2m, D["GHOTEI_T_4_1_2"].C);
+            Assert.Equal(450000m, D["GHOTEI_T_4_3_2"].C);
+            Assert.Equal(45945m, D["GHOTEI_T_4_4_2"].C);
+            Assert.Equal(3m, D["GHOTEI_T_4_1_9"].C);
+            Assert.Equal(550000m, D["GHOTEI_T_4_3_9"].C);
+            Assert.Equal(56155m, D["GHOTEI_T_4_4_9"].C);
+        }
+
+        private static DataRow RetirementRow(DataManager D, string startEra, int viewIdx = 1, int startYear = 22, decimal amount = 10000000m)
+        {
+            return NewRow(D, "TAISYK1", "VIEWIDX", viewIdx, "C2", 1, "C24", 1, "C25", 1, "C31", amount,
+                "C63", startEra, "C64", startYear, "C65", 4, "C66", 1, "C68", "令", "C69", 7, "C70", 3, "C71", 31);
         }
 
         [Fact]
@@ -197,6 +277,31 @@
             Assert.Equal(1m, D["GHOTEI_T_3_1_1"].C);
             Assert.Equal(10000000m, D["GHOTEI_T_3_1_2"].C);
             Assert.Equal(104652m, D["GHOTEI_T_3_1_3"].C);
+        }
+
+        [Fact]
+        public void RetirementIncome_OfTwoPersons_IsSummedIntoTheTotalsTable()
+        {
+            DataManager D = NewData();
+            DataRow first = RetirementRow(D, "平");
+            DataRow second = RetirementRow(D, "平", 2, 27, 9000000m);
+            D.InvokeEvent = true;
+            D.T.Tables["TAISYK1"].Rows.Add(first);
+            D.T.Tables["TAISYK1"].Rows.Add(second);   // the second calculation replaces the first one's totals
+
+            Assert.Equal(104652m, N(first, "C32"));
+            Assert.Equal(10m, N(second, "C61"));         // 平成27.4.1 to 令和7.3.31
+            Assert.Equal(400m, N(second, "C60"));
+            Assert.Equal(155702m, N(second, "C32"));     // (2,500,000 x 10 % - 97,500) x 1.021
+            Assert.Equal(2m, D["GHOTEI_T_3_1_1"].C);
+            Assert.Equal(19000000m, D["GHOTEI_T_3_1_2"].C);
+            Assert.Equal(260354m, D["GHOTEI_T_3_1_3"].C);
+
+            second["C31"] = 8000000m;   // taxed on 2,000,000, as the first
+
+            Assert.Equal(2m, D["GHOTEI_T_3_1_1"].C);
+            Assert.Equal(18000000m, D["GHOTEI_T_3_1_2"].C);
+            Assert.Equal(209304m, D["GHOTEI_T_3_1_3"].C);
         }
 
         [Fact]
